Generators can only announce a bare media type. Start copies MimeType straight into the response content type, so a client never learns which character encoding the body uses. It has to guess, and non-ASCII text in feeds, XML or plain-text output can come out garbled.

Every generator should be able to declare an encoding once, either at construction or later through a public setting, and have the announced content type carry a matching charset parameter. Generators that declare nothing must keep sending exactly the content type they send today.

Today the base class has one place where the response content type is decided, and that is Start. It stores the context and assigns MimeType to Context.ContentType verbatim. MimeType is abstract, so each generator returns a fixed string such as a bare media type, and nothing between the generator and the context can add parameters to it. A generator that writes UTF-8 and wants to say so has two choices. It can hard-code the charset into its MimeType, or it can override Start and overwrite ContentType after calling base.Start. Several generators probably already call base.Start and then do their own work, so the second route would mean repeating the same string surgery in each of them.

The need is therefore a per-instance encoding that the base class knows about and folds into the content type it announces. I want it on the base class rather than in each generator. The base class is the single point that writes ContentType, and it is also the natural place for subclasses to read the setting when they configure their own writers.

I keep the existing shape of the class. There is already a settable Atom and Service property and a constructor that takes the construction-time values. I add a private field next to service, a public settable ResponseEncoding property, and a third constructor overload that chains to the existing three-argument constructor and then stores the encoding. The three-argument constructor and the parameterless one stay as they are, so every existing subclass constructor keeps compiling and keeps its current behaviour, with the encoding left null.

I name the property ResponseEncoding rather than simply Encoding. Generators that build XML or text writers quite likely have their own members named after encodings. A base member called Encoding could hide or be hidden by those and produce warnings or confusing lookups, while ResponseEncoding pairs naturally with the content type it affects.

The computed value is exposed as a read-only ResponseContentType property, and Start assigns that instead of MimeType. The actual string work lives in a protected static BuildContentType helper taking a media type and an encoding. I could have put the logic inline in Start. A separate helper is better because a subclass that overrides Start, or that needs the same string for something else, can call it without going through the context. It is also trivially testable without constructing a generator or a context.

The important compatibility rule is that a null encoding changes nothing. When the encoding is null, BuildContentType returns the mime type reference it was given, without trimming or reformatting. A generator whose MimeType is "text/xml" still gets exactly "text/xml" on the context, which is what it gets now. The same holds for a null or whitespace-only mime type: there is no sensible place to attach a charset, so the value passes through untouched rather than turning into something like "; charset=utf-8".

When an encoding is set, the helper splits the mime type on semicolons, keeps the trimmed media type, and re-appends every non-empty parameter except an existing charset. It then appends charset= followed by the encoding's WebName. I drop an existing charset deliberately. If a generator's MimeType already says "text/plain; charset=us-ascii" and someone sets UTF-8 on the instance, emitting two charset parameters would be contradictory. The explicit per-instance choice should win over the class default. The match on "charset=" is case-insensitive, since parameter names in media types are case-insensitive. Other parameters, if any generator uses them, survive in their original order.

Two worked examples make the behaviour concrete. With MimeType "text/xml" and ResponseEncoding left null, the current lines set ContentType to "text/xml" and the new lines set it to the same "text/xml". With MimeType "text/xml" and ResponseEncoding set to Encoding.UTF8, the current lines would still send "text/xml", while the new lines send "text/xml; charset=utf-8", since UTF8's WebName is "utf-8". With "text/plain; charset=us-ascii" and UTF-8, the result becomes "text/plain; charset=utf-8".

Timing matters. Start already has a documented requirement that MimeType be ready before it runs. The same now applies to ResponseEncoding: it has to be set before Start if it should appear in the announced type. Setting it afterwards updates the property but does not rewrite a content type already sent to the context. I update the Start comment to say this, because the old wording, that the content type comes from MimeType, would no longer be accurate.

The option only announces an encoding; it does not transcode anything. The base class never writes bytes itself. All the Write methods are abstract, so each generator remains responsible for actually producing output in the declared encoding, presumably by reading ResponseEncoding when it sets up its writer. Declaring UTF-8 while a generator writes something else would mislead clients. That is a contract for subclasses rather than something the base class can enforce, and I keep the property documentation explicit about it.

The only new dependency is System.Text, for Encoding and StringBuilder, so the file gains that using directive. Nothing else outside the class changes. Subclasses that override Start and call base.Start keep working. Their ContentType now depends on ResponseEncoding, which defaults to null and so yields the same string as before. Callers that use the public Atom, Service and Context properties see no difference.

A test should pin down several cases. A null encoding returns the identical mime type string, including odd spacing, and a null or blank mime type passes through unchanged. A bare media type gains "; charset=" plus the WebName, and an existing charset parameter in any letter case is replaced rather than duplicated. Unrelated parameters are kept in order, and empty segments from a trailing semicolon are dropped. One more test should construct a minimal generator with the four-argument constructor, call Start with a fake context, and check that ContentType on the context equals ResponseContentType.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace MS.Services.Generators
 {
@@ -11,6 +12,7 @@
         
         private Configuration.AtomData atom;
 		private Configuration.ServiceProviderData service;
+		private Encoding responseEncoding;
 		private IBriteZaContext context;        
 
 		#endregion //  Fields
@@ -30,6 +32,16 @@
 			this.atom = atom;
 			this.service = service;
 			this.context = context;
+		}
+
+        /// <summary>
+        /// Same as the three-argument constructor, and also sets the encoding announced in the
+        /// response content type.
+        /// </summary>
+        protected BaseGenerator(Configuration.AtomData atom, Configuration.ServiceProviderData service, IBriteZaContext context, Encoding responseEncoding)
+			: this(atom, service, context)
+		{
+			this.responseEncoding = responseEncoding;
 		}
 
         /// <summary>
@@ -79,18 +91,38 @@
             get { return context; }
         }
 
+        /// <summary>
+        /// Character encoding announced as the charset of the response content type. When null
+        /// (the default) the content type is exactly <see cref="MimeType"/>. Only announces the
+        /// encoding; subclasses must write their output in it. Set it before Start is called.
+        /// </summary>
+        public Encoding ResponseEncoding
+        {
+            get { return responseEncoding; }
+            set { responseEncoding = value; }
+        }
+
+        /// <summary>
+        /// Content type sent with the response: <see cref="MimeType"/>, with a charset parameter
+        /// taken from <see cref="ResponseEncoding"/> when one is set.
+        /// </summary>
+        public string ResponseContentType
+        {
+            get { return BuildContentType(MimeType, responseEncoding); }
+        }
+
         #endregion //  Properties
 
         #region Methods
 
         /// <summary>
-        /// Stores the context and sets the response content type from the subclass MimeType, which
-        /// therefore must be ready before Start is called.
+        /// Stores the context and sets the response content type from <see cref="ResponseContentType"/>,
+        /// so the subclass MimeType and, if used, ResponseEncoding must be ready before Start is called.
         /// </summary>
         public virtual void Start(IBriteZaContext context)
         {
             this.context = context;
-            this.context.ContentType = MimeType;
+            this.context.ContentType = ResponseContentType;
         }
 
         #region IDisposable Members
@@ -118,6 +150,37 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds a content type from a media type and an optional encoding. A null encoding, or a
+        /// null or blank media type, returns <paramref name="mimeType"/> unchanged. Otherwise any
+        /// existing charset parameter is replaced by the encoding's web name.
+        /// </summary>
+        protected static string BuildContentType(string mimeType, Encoding encoding)
+        {
+            if (encoding == null || mimeType == null || mimeType.Trim().Length == 0)
+            {
+                return mimeType;
+            }
+
+            string[] parts = mimeType.Split(';');
+            StringBuilder builder = new StringBuilder(parts[0].Trim());
+
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string parameter = parts[i].Trim();
+                if (parameter.Length == 0 ||
+                    parameter.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                builder.Append("; ").Append(parameter);
+            }
+
+            builder.Append("; charset=").Append(encoding.WebName);
+            return builder.ToString();
+        }
+
         #endregion //  Methods
     }
 }
